The card controller rebuilds every network command key and callback from scratch when it is disabled, then asks the message center to remove those fresh objects. Removal therefore works only if the message center matches them by value rather than by reference. If it does not match them, each disable and enable cycle leaves the old handlers registered, and every card response is posted to listeners more than once. Disabling should remove exactly what enabling registered.

In OnEnable the controller registers three observers with the singleton MessageCenter. Each call builds a new eProtocalCommand from Modules.KAPAI and a KapaiDataPool response code, and wraps one of the three CallBack_ProtoBuff_* methods in a new Callback_NetMessage_Handle. OnDisable repeats the same constructions and passes these second, separate objects to removeObserver. So unregistration depends on MessageCenter treating a newly built command and delegate as equal to the ones it stored earlier.

For the delegate this probably holds, because C# delegates compare equal when they share a target and a method. For eProtocalCommand it is much less certain. If it is a plain class without value equality, and MessageCenter keys its observers by the command object, removeObserver cannot find the entry and quietly does nothing. The handlers then stay subscribed after the component is disabled. They still point at this controller, which may already be inactive or destroyed.

Here is an example under the present lines, assuming the command has no value equality. The component is enabled, disabled and enabled again. After that, one RES_KAPAI_REMOVE response reaches CallBack_ProtoBuff_Select_Kapai_Remove twice, and KapaiRemoveInfo is posted twice with the same CS_KapaiList. Listeners that append or remove cards act twice. Under the new lines, the same sequence leaves one registration, and the event is posted once. If the command does compare by value, the behaviour stays the same as today, so the change is safe in both cases.

The fix that needs no knowledge of MessageCenter is for the controller to keep the exact objects it registered and hand those same objects back on disable. I build the three commands and three handlers once in Awake and store them in two parallel arrays. OnEnable and OnDisable then loop over the arrays with the same index, so each command stays paired with its own callback. I considered giving eProtocalCommand value equality instead. That type lives outside this class, and other modules probably depend on its current semantics, so the controller should not rely on it either way. I also considered keeping three pairs of named fields, but the arrays keep the registration and removal lists from drifting apart when a response code is added.

Unity calls Awake before the first OnEnable of an active component, and OnDisable only ever follows an OnEnable. The arrays are therefore always populated when they are read. The command codes, the callbacks and the posted event types all stay the same, so KapaiListener receives the same events with the same payloads. The registration order also stays as it is today. Attaching the controller by type next to the other scene controllers needs nothing new, because Awake runs as part of ordinary component creation.

A test should enable, disable and re-enable the controller, then feed one message for each of the three response codes through MessageCenter. It should assert that KapaiRespInfo, KapaiGetCardListResp and KapaiRemoveInfo are each posted exactly once. A second check should disable the controller and confirm that none of the three events is posted any more.

@@ -14,16 +14,16 @@
 
         void OnEnable() {
             Debug.Log("KapaiController OnEnable");
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_SELECT_PLAYER_KAPAI_LIST), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_List));
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_CARD_LIST), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Get_Card_List));
-            SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_REMOVE), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_Remove));
+            for (int i = 0; i < _commands.Length; i++) {
+                SingletonMonoBehaviour<MessageCenter>.Instance.addObsever(_commands[i], _handlers[i]);
+            }
         }
 
         void OnDisable() {
             Debug.Log("KapaiController OnDisable");
-            SingletonMonoBehaviour<MessageCenter>.Instance.removeObserver(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_SELECT_PLAYER_KAPAI_LIST), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_List));
-            SingletonMonoBehaviour<MessageCenter>.Instance.removeObserver(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_CARD_LIST), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Get_Card_List));
-            SingletonMonoBehaviour<MessageCenter>.Instance.removeObserver(new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_REMOVE), new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_Remove));
+            for (int i = 0; i < _commands.Length; i++) {
+                SingletonMonoBehaviour<MessageCenter>.Instance.removeObserver(_commands[i], _handlers[i]);
+            }
         }
 
         /// <summary>
@@ -45,5 +45,23 @@
             CS_KapaiList _resMsg = SocketManager.ProtoBuf_Deserialize<CS_KapaiList>(_msgData);
             Singleton<listener.ListenerManager>.Instance.PostEvent(eGameLogicEventType.KapaiRemoveInfo, _resMsg);
         }
+
+        // The exact command and handler objects registered in OnEnable; OnDisable hands the same
+        // instances back so removal never depends on how MessageCenter compares them.
+        eProtocalCommand[] _commands;
+        Callback_NetMessage_Handle[] _handlers;
+
+        void Awake() {
+            _commands = new eProtocalCommand[] {
+                new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_SELECT_PLAYER_KAPAI_LIST),
+                new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_CARD_LIST),
+                new eProtocalCommand(Modules.KAPAI, KapaiDataPool.RES_KAPAI_REMOVE)
+            };
+            _handlers = new Callback_NetMessage_Handle[] {
+                new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_List),
+                new Callback_NetMessage_Handle(CallBack_ProtoBuff_Get_Card_List),
+                new Callback_NetMessage_Handle(CallBack_ProtoBuff_Select_Kapai_Remove)
+            };
+        }
     }
 }
